A text message can carry either a sender or a user-context tag, but not both. SendMsgWithUserContext accepts no sender in its single-recipient or its list form, and both always send a null one, while SendMsgToMultipleRecipients accepts a sender but always sends an empty user-context. Applications that match messages by tag therefore cannot choose what recipients see as the sender.

Let callers of SendMsgWithUserContext also give a From value, as the last argument, for one recipient or a list. Existing three-argument calls must compile and send exactly what they send today.

The gap sits in the two SendMsgWithUserContext methods. Each takes a destination, the message text and a UserContext, and nothing else. When the single-recipient one reaches GatewayProxy.SendMessage it passes a literal null between To and Message, and the list one does the same between sToCSV and Message in SendMessageToMultipleRecipients. A comment in SendMsgToMultipleRecipients confirms what that position means: it says the user-context overloads send a null From.

SendMsgToMultipleRecipients is the mirror image. It calls the same proxy method with From in that position and an empty string where the user-context goes. So the proxy call already has room for both values at once, and only this facade forces a choice between them. Nothing in the request itself needs a new field; the missing piece is a way for the caller to hand both over.

Concretely, take SendMsgWithUserContext("447700900123", "Ready", "order-17"). Today the proxy receives To "447700900123", a null sender, "Ready" and "order-17", and there is no argument through which "Shop" could be supplied. Going through SendMsgToMultipleRecipients with From "Shop" gets the sender across, but the tag is then "". Under the new form, SendMsgWithUserContext("447700900123", "Ready", "order-17", "Shop") passes "Shop" and "order-17" in the same call. The three-argument call still produces null and "order-17".

I prefer a four-argument overload for each shape over an optional parameter on the existing methods. An optional From would read well in source, but it changes the compiled signature, so an assembly built against the three-argument method would fail to find it until rebuilt. This is a client library, so that is probably a real cost for somebody. Keeping the three-argument signatures in place avoids it completely.

Another route would be a sender property on the object, in the way m_bRequestDeliveryRpt applies to these sends. I don't like that here: the sender is already a per-call argument in SendMsgToMultipleRecipients, and a stored value would raise the question of which one wins. It would also silently change what three-argument calls send once somebody set it. A From argument keeps the sender visible at the call that uses it.

For the bodies, the three-argument forms become one-line forwards that pass null as From, and the existing bodies move under the four-argument signatures. That leaves a single send path per shape instead of two near copies that could drift apart. The order of work is unaffected for old callers: the forward does nothing before or after the shared body, and the gateway connection is still closed straight after the send, as it is now.

Argument order deserves some care because everything after the destination is a string. I put From last, after UserContext, since SendMsgToMultipleRecipients also ends with From, and since the first three arguments then keep their present meaning. A caller who swaps the last two will still compile and will send the tag as the sender, so the parameter comments need to say plainly which is which. Overload resolution is otherwise simple: the count separates old from new, and string against StringCollection separates one recipient from many. A bare null as the destination is ambiguous in the new pair, just as it already is in the three-argument pair.

I pass From through untouched. Null means the same as the three-argument form, and an empty string goes to the proxy as an empty string and is not turned into null. I could normalise it, but whether the gateway treats the two alike is something that still has to be checked, and SendMsgToMultipleRecipients hands its From over without altering it in that call. Rules on sender length or allowed characters probably belong to the gateway too, so I add no local check and no new exception. The code in MMSMessage and MessagePart that throws QuaneLioClientSideException is not involved.

One comment becomes false with this change. The note in SendMsgToMultipleRecipients says that the user-context overloads send a null From; afterwards that holds only when the caller names no sender, so the wording has to follow. The call beneath it stays as it is, still sending From with an empty user-context, because that method has no tag to offer.

A test should pin what reaches the proxy, which probably needs a stub gateway, because the proxy is constructed inside these methods. The cases worth having are the three-argument form with a null sender and its tag intact, the four-argument form with distinct values such as "order-17" and "Shop" so that a transposition shows up, and a null From in the four-argument form matching the three-argument request. Each should run for a single string and for a StringCollection with two numbers, since the two shapes call different proxy methods.

@@ -198,6 +198,22 @@
 											   string UserContext   // User-context tag for matching with message
 											 )
 		{
+			// This form names no sender
+			return SendMsgWithUserContext (To, Message, UserContext, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form but also names the sender, so that one message can carry
+		/// both a From value and a user-context tag. From is passed through unchanged; null sends
+		/// the same request as the three-argument form.
+		/// </summary>
+		public string SendMsgWithUserContext (
+											   string To,			// Recipient's mobile phone number
+											   string Message,		// Message text. For a Unicode message use SendUnicodeMsg()
+											   string UserContext,	// User-context tag for matching with message
+											   string From			// Sender's phone number (in international format) or free text
+											 )
+		{
 			// Default result code
 			ResultCodes result = ResultCodes.Unknown;
 
@@ -211,7 +227,7 @@
 			GatewayProxy.Connect (m_sPrimaryGateway, m_sBackupGateway, m_sProxyAddress, m_sProxyUsername, m_sProxyPassword);
 
 			// Send the message
-			string sMessageId = GatewayProxy.SendMessage (m_sAccessKey, m_sSecretKey, To, null, Message, UserContext, m_bRequestDeliveryRpt, m_nMaxConCatMsgs, out result);
+			string sMessageId = GatewayProxy.SendMessage (m_sAccessKey, m_sSecretKey, To, From, Message, UserContext, m_bRequestDeliveryRpt, m_nMaxConCatMsgs, out result);
 
 			// Close gateway connection
 			GatewayProxy.Close();
@@ -230,6 +246,22 @@
 															 string UserContext				// User-context tag for matching with message
 														   )
 		{
+			// This form names no sender
+			return SendMsgWithUserContext (ToList, Message, UserContext, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form but also names the sender. The one From value and the one
+		/// user-context tag apply to every recipient in the list. From is passed through unchanged;
+		/// null sends the same request as the three-argument form.
+		/// </summary>
+		public SendStatusCollection SendMsgWithUserContext (
+															 StringCollection ToList,		// Recipients' mobile phone numbers
+															 string Message,				// Message text. For a Unicode message use SendUnicodeMsg()
+															 string UserContext,			// User-context tag for matching with message
+															 string From					// Sender's phone number (in international format) or free text
+														   )
+		{
 			// Default result code
 			ResultCodes result = ResultCodes.Unknown;
 
@@ -250,7 +282,7 @@
 			SendStatusCollection SentStatusList;
 			// The result code is checked only after Close, so a failure still closes the
 			// connection before the exception is thrown.
-			GatewayProxy.SendMessageToMultipleRecipients (m_sAccessKey, m_sSecretKey, sToCSV, null, Message, UserContext, m_bRequestDeliveryRpt, m_nMaxConCatMsgs, out result, out SentStatusList);
+			GatewayProxy.SendMessageToMultipleRecipients (m_sAccessKey, m_sSecretKey, sToCSV, From, Message, UserContext, m_bRequestDeliveryRpt, m_nMaxConCatMsgs, out result, out SentStatusList);
 
 			// Close your connection to the SMS gateway
 			GatewayProxy.Close();
@@ -286,8 +318,8 @@
 
 			// Send the message
 			SendStatusCollection SentStatusList;
-			// An empty user-context is sent here, while the user-context overloads send a null
-			// From instead.
+			// An empty user-context is sent here. To send a tag as well as a sender, callers use
+			// the user-context overloads, which send a null From only when no sender is named.
 			GatewayProxy.SendMessageToMultipleRecipients (m_sAccessKey, m_sSecretKey, sToCSV, From, Message, "", m_bRequestDeliveryRpt, m_nMaxConCatMsgs, out result, out SentStatusList);
 
 			// Close your connection to the SMS gateway
